The toolbar handlers for pan, zoom to full extent, snap, measure, delete, undo and save-as each hand one action to the CAD view, yet every one repeats the same exception handling, and pan, snap and measure also repeat the same check for a loaded drawing. The one meaningful statement is buried, and it is hard to see which tools need a drawing. Please keep that shared behaviour in one place, so that these seven handlers state only their action, their error text and whether a drawing is required. Users must notice no difference: same messages, same silent skips.

The seven handlers I am looking at have the same shape. Each opens a try block, does one thing to `CadView`, and ends in a catch that passes a fixed Chinese text and the exception to `XtraMessageBoxEx.ShowError`. The action itself is a single statement: `ViewMoveControl`, `ZoomToFull`, a flip of `CatchSwitch`, `StartMeasure`, `DeleteSelected`, `Undo` or `SaveAs`. Everything around that statement is scaffolding, and there is far more scaffolding than content.

There is one real difference between them, and the repetition hides it. Pan, snap and measure return early when `CadView.Tdatabase` is null. Full extent, delete, undo and save-as do not check at all. Two of those four say so in a comment, but undo and save-as say nothing, so a reader has to compare the bodies to learn that the check is absent. Whether a tool needs a drawing is a decision about that tool, and it deserves to be stated at the tool.

So I want one private method that owns the try, the optional drawing check and the error report, with each handler passing in its action, its error text and a flag. I call it `RunViewAction` and put it at the end of the toolbar region, right after the save-as handler, since only toolbar handlers use it.

I make the flag a required parameter and write it by name at each call, as `needsDrawing: true` or `needsDrawing: false`. A default value would be shorter, but it would bring back the problem I just described: an omitted argument looks the same as a forgotten one. With the name spelled out, all seven answers can be read directly. Two separate methods, one checked and one unchecked, would also work, but they would either duplicate the catch or need a third method beneath them.

The action has to be passed as a lambda and not as a bare method group. With `CadView.Undo` as the argument, the `CadView` property is read and the delegate is bound before `RunViewAction` starts, which is outside its try. If that step fails, the exception goes straight to the toolbar. With `() => CadView.Undo()` the property is read when the action runs, inside the try, just as the present handler reads it inside its own.

The lambda is also the safer form for compiling. A method group converts to `Action` only if the target returns void and takes no parameters, optional ones included. I have not checked the signatures of every view method here, and a call wrapped in a lambda compiles in all the cases where the present call statement does. The snap handler needs a lambda anyway, because its action is an assignment and not a method call.

Take the snap button with no drawing loaded. Today `CadView.Tdatabase == null` is true, the handler returns, and `CatchSwitch` keeps its value. Under the new lines `needsDrawing` is true and `Tdatabase` is null, so `RunViewAction` returns before it calls the action, and `CatchSwitch` again keeps its value. With a drawing loaded and `CatchSwitch` at false, both forms set it to true, and a second click sets it back to false.

Now take undo, and suppose the view throws from `Undo`. Today the catch shows "（cad视图管理）撤销操作异常" together with the exception. In the new form the flag is false, so `Tdatabase` is never read, the action runs and throws, and the catch in `RunViewAction` passes the same text and the same exception object to the same `ShowError`. If no drawing is loaded, undo still reaches the view, as it does now. I don't want to add a check there, because that would turn whatever the view does in that case into silence.

The order inside `RunViewAction` matters. The `Tdatabase` read has to sit inside the try, because in pan, snap and measure it sits there today, and a failure while reading it is reported with the handler's own text. The condition tests `needsDrawing` first, so the four unchecked tools never touch `Tdatabase`, which matches their present behaviour as well.

One small thing does change inside the exception: its stack trace gains the frames for `RunViewAction` and the lambda. The type and message are untouched. If `ShowError` prints the full trace, those frames probably appear in it. The name of the originating view method is still there, so I accept that.

I leave alone the handlers that do more than forward one action. The header describes attribute, layer and quick-select windows that are created on first use and rebuilt once disposed. Wrapping bodies like that in a long lambda would add nesting without making them clearer. The rule I follow is that a handler uses `RunViewAction` when its whole job is one statement on the view, and these seven fit it.

Some comments need attention. The header says that every handler catches its own exceptions, which stops being true for these seven, so I reword it to say that exceptions are still reported through `XtraMessageBoxEx.ShowError` and that the one-action handlers leave the check and the reporting to `RunViewAction`. The full-extent comment points to "the catch below", which moves away, so it now speaks of the error message. The save-as comment says that the handler only reports exceptions, so I keep just the half about the view handling the file choice and writing. The notes on delete and snap remain true and stay.

Nothing that other code relies on moves. The handlers keep their names and signatures, so the event wiring still binds to them, and the new method is private. The main form creates this control through its parameterless constructor, and the desktop tests read `CadView` and `AttributeControl` from it. None of that is affected.

A test should pin down the two sides of the flag. With no drawing loaded, invoking the snap handler leaves `CatchSwitch` as it was and throws nothing. With a drawing loaded, one call inverts it and a second call restores it. For the unchecked side, the useful case is that delete or undo without a drawing still reaches the view and lets no exception escape. Checking the message texts would need some way to intercept `ShowError`, which probably opens a modal dialog, so I would compare those seven strings by eye and not build a hook for them.

@@ -2,8 +2,9 @@
  * Hosts a UcView CAD canvas inside panel1 and connects each toolbar button built in the designer
  * to a handler that forwards the action to that view. The handlers for attribute, layer, select,
  * pan, zoom-to-selection, quick select, snap and measure return early while CadView.Tdatabase is
- * null. Every handler catches its own exceptions and reports them through
- * XtraMessageBoxEx.ShowError instead of letting them reach the toolbar. The attribute, layer and
+ * null. Exceptions raised in a handler are reported through XtraMessageBoxEx.ShowError instead of
+ * reaching the toolbar; handlers that only pass one action to the view leave both the drawing
+ * check and the reporting to RunViewAction. The attribute, layer and
  * quick-select windows are created on first use, kept in members, and rebuilt once disposed, with
  * their event links to CadView rebuilt too. The radioBS group in the hidden panelControl1 drives
  * both SetBuildingInfoStateEvent and CadView.CatchSwitch, and AreaModePlane and InitInfo show that
@@ -218,16 +219,8 @@
         /// </summary>
         private void BtnPan_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                //判断cad视图是否加载cad对象
-                if (CadView.Tdatabase == null) return;
-                CadView.ViewMoveControl();
-            }
-            catch (Exception ex)
-            {
-                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("（cad视图管理）工具栏“视图漫游”切换异常", ex);
-            }
+            RunViewAction(() => CadView.ViewMoveControl(),
+                "（cad视图管理）工具栏“视图漫游”切换异常", needsDrawing: true);
 
         }
         /// <summary>
@@ -261,16 +254,10 @@
         /// </summary>
         private void BarButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                // Unlike most tools, this does not check Tdatabase first. Any failure with no
-                // drawing loaded ends in the catch below.
-                CadView.ZoomToFull();
-            }
-            catch (Exception ex)
-            {
-                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("（cad视图管理）缩放到全图异常", ex);
-            }
+            // Unlike most tools, this does not check Tdatabase first. Any failure with no
+            // drawing loaded ends in the error message.
+            RunViewAction(() => CadView.ZoomToFull(),
+                "（cad视图管理）缩放到全图异常", needsDrawing: false);
 
         }
         /// <summary>
@@ -313,34 +300,18 @@
         /// </summary>
         private void BtnCatch_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                //判断cad视图是否加载cad对象
-                if (CadView.Tdatabase == null) return;
-
-                // A plain flip of the view's flag. The radio group handler and AreaModePlane can
-                // later overwrite it.
-                CadView.CatchSwitch = !CadView.CatchSwitch;
-            }
-            catch (Exception ex)
-            {
-                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("（cad视图管理）开启捕捉异常", ex);
-            }
+            // A plain flip of the view's flag. The radio group handler and AreaModePlane can
+            // later overwrite it.
+            RunViewAction(() => CadView.CatchSwitch = !CadView.CatchSwitch,
+                "（cad视图管理）开启捕捉异常", needsDrawing: true);
         }
         /// <summary>
         /// 测量工具
         /// </summary>
         private void BtnMeasure_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                if (CadView.Tdatabase == null) return;
-                CadView.StartMeasure();
-            }
-            catch (Exception ex)
-            {
-                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("（cad视图管理）开启距离测量异常", ex);
-            }
+            RunViewAction(() => CadView.StartMeasure(),
+                "（cad视图管理）开启距离测量异常", needsDrawing: true);
             
 
         }
@@ -349,16 +320,10 @@
         /// </summary>
         private void BtnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                // No Tdatabase check; the view's own method decides what happens with no drawing
-                // or an empty selection.
-                CadView.DeleteSelected();
-            }
-            catch (Exception ex)
-            {
-                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("（cad视图管理）删除对象异常", ex);
-            }
+            // No Tdatabase check; the view's own method decides what happens with no drawing
+            // or an empty selection.
+            RunViewAction(() => CadView.DeleteSelected(),
+                "（cad视图管理）删除对象异常", needsDrawing: false);
             
 
         }
@@ -368,14 +333,8 @@
         /// </summary>
         private void BtnUndo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                CadView.Undo();
-            }
-            catch (Exception ex)
-            {
-                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("（cad视图管理）撤销操作异常", ex);
-            }
+            RunViewAction(() => CadView.Undo(),
+                "（cad视图管理）撤销操作异常", needsDrawing: false);
         }
 
         /// <summary>
@@ -432,15 +391,30 @@
         /// </summary>
         private void BtnSaveAs_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            try
-            {
-                // The view handles the file choice and writing; this handler only reports
-                // exceptions.
-                CadView.SaveAs();
-            }
-            catch (Exception ex)
-            {
-                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError("（cad视图管理）另存为异常", ex);
+            // The view handles the file choice and writing.
+            RunViewAction(() => CadView.SaveAs(),
+                "（cad视图管理）另存为异常", needsDrawing: false);
+        }
+
+        /// <summary>
+        /// 执行单个视图操作，并统一提示异常
+        /// </summary>
+        /// <param name="action">要执行的视图操作</param>
+        /// <param name="errorText">发生异常时显示的提示</param>
+        /// <param name="needsDrawing">为true时，未加载cad对象则不执行操作</param>
+        private void RunViewAction(Action action, string errorText, bool needsDrawing)
+        {
+            try
+            {
+                // Callers pass a lambda rather than a method group, so that CadView is read in
+                // here and a failure to reach it is reported like any other.
+                //判断cad视图是否加载cad对象
+                if (needsDrawing && CadView.Tdatabase == null) return;
+                action();
+            }
+            catch (Exception ex)
+            {
+                DRAMELIO.Frame.UI.XtraMessageBoxEx.ShowError(errorText, ex);
             }
         }
         #endregion
